The Connect control stays enabled while a connection attempt is still in progress, so a second click starts another attempt on top of the first. Connect should be unavailable from the moment a request is made and should become available again if the attempt fails, including when the model rejects the request with an exception. This keeps one request from turning into several overlapping ones.

HandleViewConnectEvent stores the address and port and calls model.ConnectToServer, but it never touches view.ConnectEnabled. The first time the control is disabled is in HandleModelConnectSuccess, once the connection is already up. Since the model reports its outcome through events, there is probably a gap between the request and the answer, and throughout that gap the view still offers Connect. Nothing in the handler notices that an attempt is already pending.

Take the address "localhost" and port "4000", with Connect clicked twice before any answer arrives. Today ConnectToServer("localhost", "4000") is called twice, and whatever the model makes of that reaches the user as a mix of success and failure messages. If the first click sets ConnectEnabled to false before the model is called, a view that honours the property cannot raise the second request. If the attempt then fails, the failure handler sets ConnectEnabled back to true, so the user can correct the port and try again.

The order matters. The control has to be disabled before ConnectToServer, not after it, because the model may raise its success or failure event before that call returns. Disabling afterwards would overwrite the true set by a synchronous failure and leave the user locked out. ConnectToServer may also throw instead of raising an event, perhaps for a port that is not a number. In that case no failure event can be relied on, so I enable the control again and rethrow, which leaves the exception reaching the caller just as it does now. In the failure handler I enable Connect before building the status text, so trouble with the payload cannot leave the control disabled.

I considered a private flag that makes the handler ignore requests while one is pending. It would have to be reset on every outcome and would silently swallow clicks on a control that still looks usable. ConnectEnabled already carries this meaning to the view, so using it for the pending phase is simpler and more honest. The success handler keeps its own assignment to false, which is harmless after the earlier one and still correct if the model connects without going through this handler. Its comment says Connect is enabled again only by HandleModelDisconnect, which no longer tells the whole story, so it needs rewording.

One thing still has to be checked: a user who cancels a pending attempt gets Connect back only if the model answers with a disconnect or failure event. Tests should pin down that ConnectEnabled is already false when ConnectToServer is entered, that a failure event sets it to true even when raised inside that call, that a throwing model leaves it true with the same exception passed on, and that success leaves it false.

@@ -44,7 +44,22 @@
             // the connection then fails.
             TdrProperties.SetProperty("ServerIp", view.ServerUrl);
             TdrProperties.SetProperty("ServerPort", view.ServerPort);
-            model.ConnectToServer(view.ServerUrl, view.ServerPort);
+
+            // Only one attempt may be pending, so Connect is disabled until the model reports the
+            // outcome. This is done before the call because the model may raise its success or
+            // failure event before ConnectToServer returns.
+            view.ConnectEnabled = false;
+            try
+            {
+                model.ConnectToServer(view.ServerUrl, view.ServerPort);
+            }
+            catch
+            {
+                // A failure event cannot be relied on when the call itself throws, so Connect is
+                // enabled again here.
+                view.ConnectEnabled = true;
+                throw;
+            }
         }
 
         private void HandleViewDisconnectEvent()
@@ -64,8 +79,8 @@
             string[] urlPort = obj as string[];
             view.AddStatus(string.Format("Connected to {0} on port {1}",urlPort[0],urlPort[1]));
             view.MainStatus(string.Format("Connected to server {0} on port {1}", urlPort[0], urlPort[1]));
-            // Connect stays disabled while connected and is enabled again only by
-            // HandleModelDisconnect.
+            // Connect is normally disabled already, since the attempt began. It stays disabled
+            // while connected, until HandleModelDisconnect enables it again.
             view.ConnectEnabled = false;
             view.ShowClientConnection();
         }
@@ -79,6 +94,10 @@
 
         private void HandleModelConnectFailure(object obj)
         {
+            // The attempt is over, so another one may be started. This comes first so that Connect
+            // is available again whatever happens while the status text is built.
+            view.ConnectEnabled = true;
+
             // The payload is an object array of address, port and Exception, in that order. Both
             // the exception message and its stack trace are written to the status.
             object[] urlPortEx = obj as object[];
